The context-menu predicates for the FBD editor spell out the same construction over and over. Each narrowed rule states its element type twice, once for the type test and once inside an untyped lambda, and nothing forces the two to agree. The left and right ladder rules are near copies, and the library reference rule hides its list of accepted contexts inside one long inline lambda. Rework these rules so each type and condition is stated once and the library reference logic reads on its own. Every existing predicate must keep its name, type and result.

Apart from the derived Predicate, the predicates all answer one question: does any of the current menu contexts satisfy some condition. Each of them except PredicateLibraryReference writes that out in full, as MenuPredicateExtensions.Any over PredicateSources.Contexts with an Extends test for a type. For PredicateGraph, PredicateNode and PredicateLadder that is the whole rule, and the only thing that differs between them is the type argument. The interesting part of each declaration is one word at the far end of a long line.

The narrowed rules are worse. PredicateCallNode combines Extends<FbdNode>.All with a Func<object, bool>, and because that delegate receives a plain object, the lambda has to test for FbdNode again before it can call GetIsCall. The comment above it even explains the repetition. PredicateLadderLeft and PredicateLadderRight do the same with LadderElementView. The two mentions of the type are joined with &, so if someone copies a line and changes only one of them, it still compiles and most likely yields a predicate that never holds.

PredicateLibraryReference has a different problem. Its lambda first picks an identifier from one of two context shapes, then checks that the identifier resolves to a code unit. Those are separate decisions, but they share a mutable local that starts as null and an if / else if chain in the middle of a field initializer. To learn which contexts qualify, a reader has to work through the whole body.

I want one private generic method, AnyContext<T>, in two forms. The form without arguments gives the bare type test. The form with a Func<T, bool> combines the Extends test with the condition and does the cast in one place. A caller then writes the type once, and the lambda receives a typed value, so the call node rule becomes AnyContext<FbdNode>(node => node.GetIsCall()). A mismatch between the two types can no longer be written.

It is tempting to drop Extends<T>.All in the narrowed form, since the pattern match inside the delegate already checks the type. I leave it in. I do not know from these lines that Extends means exactly the same as the C# is operator, and the present rules require both to hold. Keeping both, in the same order, means I do not have to prove anything about the menu infrastructure in order to tidy these rules.

The two ladder sides differ only in the LadderType they compare against, so I give them a small method, AnyLadder, that takes the side as a parameter. One general delegate passed to both fields would also work, but the side is the only thing that varies, and a parameter of type LadderType says so directly. PredicateLadder itself does not go through it, because it accepts a ladder element of any type.

For the library reference I split the two decisions into two methods. GetReferencedIdentifier takes a context object and returns the identifier or null, and RefersToCodeUnit applies the lookup. I considered a switch on the context type, but the present code falls through to the FbdNode test when a LibraryElementReference does not lead to a function block variable. Two plain if statements with early returns keep that fall-through exactly, and they do not depend on how the two classes relate to each other.

Take a set of contexts holding a graph and one LadderElementView whose Type is LadderType.Left. Under the present lines PredicateGraph and PredicateLadder hold, PredicateLadderLeft holds because the element passes the type tests and the comparison, and PredicateLadderRight does not. Under the new lines AnyLadder(LadderType.Left) compares the same Type property with the same value behind the same type tests, so all four answers are unchanged. If a second element with LadderType.Right joins the contexts, both side predicates hold, before and after, since each only asks for any match.

Now take an FbdNode whose Call is null. In the present lambda the first branch fails, the node.Call != null test stops the second, the identifier stays null, and the return expression gives false without attempting a lookup. In the new form GetReferencedIdentifier returns null at its last line, and RefersToCodeUnit short-circuits in the same place. A LibraryElementReference to a Variable of FunctionBlockType still yields the block type's FullNameIdentifier, and the answer then depends on whether GetCodeUnitByIdentifierOfCodeUnit returns something.

The public surface has to stay put. The context menu definitions combine these fields with & and !, for example Predicate & !PredicateLadderRight & PredicateLadder, and one place offers PredicateLadderLeft as the alternative to MenuPredicateExtensions.True. So every field remains a public static readonly MenuEnumerablePredicate under its current name, and the new methods are private. Nothing outside has to be touched.

Initialization order deserves a thought, because these are static fields and static initializers run in textual order. The new helpers are methods, not fields, so it does not matter that they stand after the fields that call them. Had I stored a shared condition in another static field below its first use, that field would still have been null when read. The derived Predicate field still follows PredicateGraph and PredicateNode, and I keep it that way.

The generic helper carries a class constraint. The three types it is used with are all matched with is or tested through Extends as elements of an object sequence, and they are almost certainly reference types. The constraint documents that only object contexts make sense here. The cost at run time is one extra delegate call per matching context in the narrowed rules, which is negligible when a menu is being evaluated.

The comments have to move with the code. The remark that the lambda repeats the FbdNode check would become false at PredicateCallNode, so the explanation goes to the generic helper, where the cast now happens. The description of the two accepted context shapes belongs on GetReferencedIdentifier, and the note about the short-circuit belongs next to the lookup. The existing summary on PredicateLadderLeft stays accurate as it stands.

A test should pin the truth table rather than the structure. For nodes that means one node that is a call and one that is not, checking that PredicateNode holds for both and PredicateCallNode only for the first. For ladders it means left alone, right alone, both together, and no ladder element. For library references it means a function block variable, a variable of some other type, a node calling a Function, a node without a Call, and an identifier that does not resolve. All of these should give the same answers before and after the rework.

@@ -26,48 +26,96 @@
         /// <summary>
         /// Holds when any context object passes the Extends&lt;FbdGraph&gt; test.
         /// </summary>
-        public static readonly MenuEnumerablePredicate PredicateGraph = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<FbdGraph>.All);
-
-        public static readonly MenuEnumerablePredicate PredicateNode = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<FbdNode>.All);
-        /// <summary>
-        /// The lambda repeats the FbdNode type check because it receives a plain object, and it
-        /// then requires GetIsCall to return true.
-        /// </summary>
-        public static readonly MenuEnumerablePredicate PredicateCallNode = MenuPredicateExtensions.Any(PredicateSources.Contexts, 
-            Extends<FbdNode>.All & new Func<object, bool>(x => x is FbdNode fbdNode && fbdNode.GetIsCall()));
-
-        public static readonly MenuEnumerablePredicate PredicateLadder = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<LadderElementView>.All);
+        public static readonly MenuEnumerablePredicate PredicateGraph = AnyContext<FbdGraph>();
+
+        /// <summary>
+        /// Holds when any context object is a node, whether or not the node is a call.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate PredicateNode = AnyContext<FbdNode>();
+
+        /// <summary>
+        /// Same node test as PredicateNode, narrowed to nodes for which GetIsCall returns true.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate PredicateCallNode = AnyContext<FbdNode>(node => node.GetIsCall());
+
+        /// <summary>
+        /// Holds when any context object is a ladder element, whatever its Type.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate PredicateLadder = AnyContext<LadderElementView>();
 
         /// <summary>
         /// Same ladder test as PredicateLadder, narrowed to elements whose Type is LadderType.Left.
         /// </summary>
-        public static readonly MenuEnumerablePredicate PredicateLadderLeft = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<LadderElementView>.All & new Func<object, bool>(x => x is LadderElementView ladder && ladder.Type == LadderType.Left));
-
-        public static readonly MenuEnumerablePredicate PredicateLadderRight = MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<LadderElementView>.All & new Func<object, bool>(x => x is LadderElementView ladder && ladder.Type == LadderType.Right));
+        public static readonly MenuEnumerablePredicate PredicateLadderLeft = AnyLadder(LadderType.Left);
+
+        /// <summary>
+        /// Counterpart of PredicateLadderLeft for elements whose Type is LadderType.Right.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate PredicateLadderRight = AnyLadder(LadderType.Right);
 
         /// <summary>
         /// Requires a graph context and no node context. A graph alone passes, but a graph together
         /// with a node fails.
         /// </summary>
         public static readonly MenuEnumerablePredicate Predicate = PredicateGraph & !PredicateNode;
-        /// <summary>
-        /// Two context shapes yield an identifier. A LibraryElementReference to a Variable of
-        /// FunctionBlockType gives the block type's full name. An FbdNode whose Call element is a
-        /// Function gives that function's full name. Any other context leaves the identifier null.
-        /// </summary>
-        public static readonly MenuEnumerablePredicate PredicateLibraryReference = MenuPredicateExtensions.Any(PredicateSources.Contexts, new Func<object, bool>(x =>
-        {
-            IIdentifier elementIdentifier = null;
-            if (x is LibraryElementReference libraryReference &&
-                libraryReference.Element is Variable variable && variable.Type is FunctionBlockType fbType)
-                elementIdentifier = fbType.FullNameIdentifier;
-            else if (x is FbdNode node && node.Call != null && node.Call.Element is Function)
-                elementIdentifier = node.Call.Element.FullNameIdentifier;
+
+        /// <summary>
+        /// Holds when any context object refers to a function block type or a function whose code
+        /// unit can be found. GetReferencedIdentifier defines the accepted context shapes.
+        /// </summary>
+        public static readonly MenuEnumerablePredicate PredicateLibraryReference = MenuPredicateExtensions.Any(PredicateSources.Contexts, new Func<object, bool>(RefersToCodeUnit));
+
+        /// <summary>
+        /// Builds a predicate that holds when any context object passes the Extends&lt;T&gt; test.
+        /// </summary>
+        private static MenuEnumerablePredicate AnyContext<T>() where T : class
+        {
+            return MenuPredicateExtensions.Any(PredicateSources.Contexts, Extends<T>.All);
+        }
+
+        /// <summary>
+        /// Builds a predicate that also requires the condition to hold for the same context object.
+        /// The menu infrastructure passes plain objects, so the cast to T is done here once.
+        /// </summary>
+        private static MenuEnumerablePredicate AnyContext<T>(Func<T, bool> condition) where T : class
+        {
+            return MenuPredicateExtensions.Any(PredicateSources.Contexts,
+                Extends<T>.All & new Func<object, bool>(x => x is T context && condition(context)));
+        }
+
+        /// <summary>
+        /// Builds a predicate that holds when any context object is a ladder element of the given type.
+        /// </summary>
+        private static MenuEnumerablePredicate AnyLadder(LadderType ladderType)
+        {
+            return AnyContext<LadderElementView>(ladder => ladder.Type == ladderType);
+        }
+
+        private static bool RefersToCodeUnit(object context)
+        {
+            IIdentifier elementIdentifier = GetReferencedIdentifier(context);
 
             // The null check short-circuits, so the code-unit lookup runs only when an identifier
             // was found. The context passes only if that identifier resolves to a code unit.
             return elementIdentifier != null && elementIdentifier.GetCodeUnitByIdentifierOfCodeUnit() != null;
-        }));
+        }
+
+        /// <summary>
+        /// Two context shapes yield an identifier. A LibraryElementReference to a Variable of
+        /// FunctionBlockType gives the block type's full name. An FbdNode whose Call element is a
+        /// Function gives that function's full name. Any other context gives null.
+        /// </summary>
+        private static IIdentifier GetReferencedIdentifier(object context)
+        {
+            if (context is LibraryElementReference libraryReference &&
+                libraryReference.Element is Variable variable && variable.Type is FunctionBlockType fbType)
+                return fbType.FullNameIdentifier;
+
+            if (context is FbdNode node && node.Call != null && node.Call.Element is Function)
+                return node.Call.Element.FullNameIdentifier;
+
+            return null;
+        }
     }
     /// <summary>
     /// Holds three display strings that are computed once in the constructor and never reassigned.
